The profile can end up holding values that make no sense. Whatever ProfileData.dat contains is copied into the fields unchecked, so a damaged or hand-edited file can bring back negative cash, negative garage indexes or negative best scores. A negative car index breaks the garage when it looks up the chosen car. Direct writes such as the respawn charge can push cash below zero, and that value then gets saved. Adding a large reward near the top of the int range wraps around and wipes the cash to 0. The profile should always keep its values in a valid range.

Right now loadContainer reads a ProfileSaveData and, if the read works, copies each of its seven ints straight into the public fields. Nothing checks the values on the way in. createContainerData and saveContainer go the other way and copy the fields into _profileData through storeContainerData, also without any check. The only rule the class enforces anywhere is in addUserCash, which promises that cash never drops below 0.

There are three ways that promise and the implied ranges of the other fields get broken. The first is the file itself. If ProfileData.dat is damaged or hand-edited, a negative carIndex, colorIndex or wheelsIndex goes straight into the fields. The garage indexes its car, wheel and paint arrays with those values, for example `_cars[profile.carIndex]`, so carIndex = -1 would throw there. The second is direct writes. The respawn popup does `userCash -= _respawnPrice` on the field, which skips addUserCash, and saveContainer then persists whatever comes out. The third is addUserCash itself. It computes `userCash + amount` in int before taking Mathf.Max with 0, so an overflow wraps to a large negative number and the clamp turns it into 0.

A worked example of the overflow: with userCash = 2147483600, addUserCash(100) computes 2147483700 - 4294967296 = -2147483596, and Mathf.Max(0, …) gives 0. The player loses all their cash for earning more. I want the sum done in long and clamped to the range 0 to int.MaxValue, so the same call gives 2147483647. Mathf has no long overloads, so I'll use System.Math.Max and Math.Min on longs and cast the result back. The file doesn't import System, so I'll write the name out in full, the same way the file already writes `System.Serializable`. A negative amount on a negative balance still lands at 0, exactly as before, so the documented behaviour only gets stricter at the top end.

For the other two cases I want one place that states what a valid profile is. I'll add a private sanitizeProfile that clamps cash, the three garage indexes and the three best scores to at least 0, using a small notNegative helper. Values that are already valid pass through unchanged. The rule is deliberately just "not negative". This container doesn't know how many cars, paints or wheels CarsResourcesContainer has, so it can't enforce an upper bound on the indexes. Guessing one here would be wrong. The garage probably still needs its own upper-bound check, and that belongs there, not in the save data.

Where to call it matters more than the helper itself. In loadContainer I'll call it right after the loaded values are applied to the fields. Then I'll run storeContainerData, so that the _profileData we keep matches the cleaned fields and not the raw file. In createContainerData I'll call it before storing, because inspector defaults on a fresh profile could be negative too. In saveContainer I'll call it before storeContainerData. That is the one point every runtime path goes through before reaching disk, so a negative balance left by a direct field write never gets saved.

I thought about making the public fields into properties with clamping setters. That would catch the popup's write the moment it happens. But the fields are serialized, shown with Header attributes in the inspector, and assigned directly by the race UI, the respawn popup and the tests. Turning them into properties would change their shape for all of those, and for Unity serialization, which is far more than this problem needs. Checking at load, create and save keeps the fields as they are and still closes every path to disk.

I also thought about versioning the save file or adding a checksum to spot corruption. That would change the stored format, and existing ProfileData.dat files depend on it, so it's out. ProfileSaveData keeps its seven int fields in the same order with the same names. Only the values the container writes into them become reliable.

While I'm in loadContainer, I'll move the seven field assignments into an applySaveData method next to storeContainerData. The two copy directions then sit side by side in the save-data region, and loadContainer reads as read, apply, sanitize, store. The method is private, so nothing outside can see the difference.

Here is a load example. A file with userCash = -300, carIndex = -1 and highestScoreOneWay = 4500 today gives exactly those field values, and the garage then fails on index -1. After the change the fields become 0, 0 and 4500, and _profileData holds the same three values. Here is a save example. With userCash = 50, a respawn price of 100 leaves the field at -50. Today saveContainer writes -50, and the next session loads -50. After the change, saving sets the field to 0 and writes 0.

One result that callers will notice: saveContainer can now change the public fields when they are out of range. A test that puts a negative number into userCash and then saves will read back 0, not its own value. All the assignments I know of except the respawn popup's set non-negative cash, indexes and scores, and best scores are raised with Mathf.Max, so their results stay the same. The class summary needs a sentence saying that values are kept non-negative, and the addUserCash comment should mention the upper clamp, so neither comment ends up wrong.

Edge cases. int.MinValue passes through notNegative as 0, because the helper compares and doesn't negate, so it can't overflow. addUserCash(int.MinValue) on a zero balance gives 0 in long arithmetic. addUserCash(0) with a valid balance leaves it unchanged. If the read fails, loadContainer still goes to createContainerData and returns as before, but now the fresh profile is sanitized too.

Tests should cover these cases. Loading a file with negative values in all seven fields gives zeros, and the kept save data holds zeros as well. addUserCash near int.MaxValue saturates at 2147483647 and doesn't reset to 0. A negative amount larger than the balance still gives 0. Writing a negative userCash directly and then saving leaves both the field and the written data at 0. A profile that is already valid keeps every value after a load and save round trip.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The player's profile, kept in ProfileData.dat: cash, the garage's choice of car, paint and
     /// wheels, and the best score of each mode.
+    /// Every value is kept non-negative, whether it comes from the file, from the inspector or from
+    /// a direct write to a field; out-of-range values are corrected on load, on creation and on save.
     /// </summary>
     public class ProfileDataContainer : BaseDataContainer
     {
@@ -43,11 +45,13 @@
         }
 
         /// <summary>
-        /// Adds a positive amount or takes a negative one; the cash never drops below 0.
+        /// Adds a positive amount or takes a negative one; the cash never drops below 0 and never
+        /// goes past int.MaxValue instead of wrapping around.
         /// </summary>
         public void addUserCash(int amount)
         {
-            userCash = Mathf.Max(0, userCash + amount);
+            long total = (long)userCash + amount;
+            userCash = (int)System.Math.Max(0L, System.Math.Min((long)int.MaxValue, total));
         }
         #endregion
 
@@ -59,6 +63,7 @@
 
         public override void saveContainer()
         {
+            sanitizeProfile();
             storeContainerData();
             writeDataFile(Constants.PPATH_PROFILE_DATA, _profileData);
         }
@@ -74,6 +79,25 @@
 
             _profileData = data;
 
+            applySaveData(data);
+            sanitizeProfile();
+            storeContainerData();
+        }
+
+        public override void createContainerData()
+        {
+            _profileData = new ProfileSaveData();
+            sanitizeProfile();
+            storeContainerData();
+        }
+        #endregion
+
+        #region Save data
+        /// <summary>
+        /// Copies loaded save data into the profile.
+        /// </summary>
+        private void applySaveData(ProfileSaveData data)
+        {
             userCash = data.userCash;
             carIndex = data.carIndex;
             colorIndex = data.colorIndex;
@@ -83,14 +107,6 @@
             highestScoreFreePursuit = data.highestScoreFreePursuit;
         }
 
-        public override void createContainerData()
-        {
-            _profileData = new ProfileSaveData();
-            storeContainerData();
-        }
-        #endregion
-
-        #region Save data
         /// <summary>
         /// Copies the current profile into the data that is saved.
         /// </summary>
@@ -103,6 +119,30 @@
             _profileData.highestScoreOneWay = highestScoreOneWay;
             _profileData.highestScoreTwoWays = highestScoreTwoWays;
             _profileData.highestScoreFreePursuit = highestScoreFreePursuit;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Brings every profile value back into its valid range: cash, garage indexes and best
+        /// scores can't be negative. Values that are already valid stay as they are.
+        /// The upper bound of the garage indexes depends on the garage's resources and is not
+        /// checked here.
+        /// </summary>
+        private void sanitizeProfile()
+        {
+            userCash = notNegative(userCash);
+            carIndex = notNegative(carIndex);
+            colorIndex = notNegative(colorIndex);
+            wheelsIndex = notNegative(wheelsIndex);
+            highestScoreOneWay = notNegative(highestScoreOneWay);
+            highestScoreTwoWays = notNegative(highestScoreTwoWays);
+            highestScoreFreePursuit = notNegative(highestScoreFreePursuit);
+        }
+
+        private static int notNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
         #endregion
     }
